The print project report view model keeps the chosen project, the report options, the project and designer details and the cover page texts as separate fields, and no code beside them looks at them together. A user can therefore head for a report with blank details or nothing chosen to print. We want the view model to give one readable list of what is still empty, in a steady order, with the cover page included only on request. Optional texts such as notes, comments and the state should not count. Asking must change nothing, and existing behaviour must stay as it is.

The class keeps its report state as a long run of private fields: strings for the project and designer details, strings for the cover page, bools for the report options, and a selected project. The header comment says plainly that no code here reads or writes them. So the state is stored, but nothing next to it can say whether it is complete enough to produce a useful report. Each default is a quiet gap: a string starts as null, a bool as false and the selected project as null.

The cause is structural rather than a wrong line. A blank project name and an unset report option are different types of emptiness, spread over fields that share no common check. Any screen that wants to warn the user has to know every field and its meaning. The other parts of this partial class probably expose many of these fields as bindable properties, but a caller working through those one by one would repeat knowledge that belongs beside the fields.

I want a public method, GetMissingReportInputs, that returns a list of short labels, one for each thing still empty. A list serves better than a single bool, because a bool can only block the user, while labels can tell them what to fill in. An empty list is the natural way to say that nothing is missing, so a caller that only needs yes or no can look at the count.

One alternative the fields suggest is to drive _isButtonNextEnabled from the same checks. I decide against it. That flag probably has a property and a notification elsewhere, and writing the field directly would bypass them and could leave the view stale. It would also make incomplete details block a step that may be open today. A read-only answer leaves that decision to the caller and cannot disturb the present flow.

The cover page needs care. Its values live in their own region, separate from the export values, and a user may well print without one. I could try to infer this from a panel visibility, but whether a panel is on screen is not the same as whether a cover page is wanted, and a Visibility field starts out as Visible. A bool parameter, includeCoverPage, makes the caller state its intent. With false, none of the cover page texts are considered at all.

Not every text should count. Notes and comments are free text, and an empty one is a perfectly good answer. The state is similar: many countries have no states, so demanding one would leave some users with an entry they can never clear. I therefore skip _projectNotes, _comments and _projectState and say so in the comments. That leaves nine project and designer texts and eight cover page texts. Blank means null, empty or only white space, since a field holding three spaces prints as nothing.

For the options I treat nine flags as choices of something to print: custom, short and full summary, project data and summary, geometry and load information, detailed results, approval report, technical literature and instruction card. If all are false, one entry says so. The four flags with Chk in their names are probably the sections of the custom summary, so they do not count as a choice by themselves. When the custom summary is chosen and none of the four is set, a separate entry names the missing section. That pairing is my reading of the names, and it should be confirmed against the view.

Take every field at its default. Today the only way to learn the position is to look at each field, all null or false. With the new method and includeCoverPage false, the list has eleven entries: the project, the report or document to print, and the nine texts starting with the project name. With includeCoverPage true it grows to nineteen, the eight cover page labels coming last. The custom section entry does not appear, because the custom summary itself is not chosen.

Now take a nearly finished form: a project is selected, _isCustomSummaryReport is true with no section ticked, _contactPhone is three spaces and the other required project texts are filled. At present nothing beside the fields marks either gap. The method called with false returns exactly two entries, the section of the custom summary followed by the contact phone. If the short summary is chosen in place of the custom one, only the contact phone remains. An empty _projectState changes neither result.

I keep each group's check inside or right after the fields it covers, so somebody who adds a field there sees the check and can decide whether it belongs. Apart from checking the selected project itself, the public method only sets the order and collects the results. The order is fixed: project, choice, details, cover page. Labels on the cover page begin with those words, because both groups hold a project name and an unqualified label would be ambiguous. The labels are plain English; if the screens are translated, a caller should map them rather than show them raw.

Very little else has to change. The list types need System.Collections.Generic, and the header comment must no longer claim that nothing reads the fields. Every field keeps its name and type, which matters because the rest of the partial class probably uses them. The constructor taking an IApplicationLogger and the GetProjectList call from the view are untouched. The method raises no notification, so a view showing the list has to ask again after the user changes something.

Tests should pin down the eleven and nineteen entries for default state, the empty list when everything required is set, and the white space case. They should also check that a blank state, blank notes and blank comments never appear, that a blank cover page text appears only when it is asked for, and that a custom summary with one section ticked yields no section entry. Calling the method twice without a change in between should give equal lists, which confirms that asking leaves the state alone.

@@ -2,7 +2,8 @@
  * Holds the private state of a view model that derives from LoggingViewModelBase and implements
  * INotifyPropertyChanged and IDisposable. The fields are panel visibilities, report and cover-page
  * text values, report-option flags and collections of designs, specifications and print projects.
- * No code here reads or writes them.
+ * GetMissingReportInputs reads the report texts, the option flags and the selected project to list
+ * what is still empty. No code here writes any of the fields.
  */
 using BusinessObjects;
 using DevExpress.Mvvm.POCO;
@@ -11,6 +12,7 @@
 using DevExpress.XtraReports.UI;
 using DALRONO.TORMEREX.UIPresentation.Base;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -48,6 +50,12 @@
         private string _labelHeader;
         private bool _isButtonNextEnabled;
 
+        private static void AddIfBlank(ICollection<string> missing, string value, string label)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                missing.Add(label);
+        }
+
         #region ExportToDocVariables
         private string _projectName;
         private string _projectCountry;
@@ -60,6 +68,22 @@
         private string _contactEmail;
         private string _contactPhone;
         private string _projectNotes;
+
+        /// <summary>
+        /// The state and the notes are optional, so they are not checked.
+        /// </summary>
+        private void AddMissingProjectDetails(ICollection<string> missing)
+        {
+            AddIfBlank(missing, _projectName, "Project name");
+            AddIfBlank(missing, _projectCountry, "Project country");
+            AddIfBlank(missing, _projectAreaCode, "Project area code");
+            AddIfBlank(missing, _projectStreetAddress, "Project street address");
+            AddIfBlank(missing, _designerName, "Designer name");
+            AddIfBlank(missing, _designerTitle, "Designer title");
+            AddIfBlank(missing, _designercompany, "Designer company");
+            AddIfBlank(missing, _contactEmail, "Contact email");
+            AddIfBlank(missing, _contactPhone, "Contact phone");
+        }
         #endregion
 
         #region coverPageReport
@@ -72,6 +96,21 @@
         private string _coverprojectRefName;
         private string _coverprojectEmail;
         private string _designDate;
+
+        /// <summary>
+        /// The comments are optional, so they are not checked.
+        /// </summary>
+        private void AddMissingCoverPageDetails(ICollection<string> missing)
+        {
+            AddIfBlank(missing, _projectCoverCompany, "Cover page company");
+            AddIfBlank(missing, _locationAddress, "Cover page location address");
+            AddIfBlank(missing, _coverprojectAddress, "Cover page project address");
+            AddIfBlank(missing, _coverprojectPhone, "Cover page project phone");
+            AddIfBlank(missing, _coverprojectName, "Cover page project name");
+            AddIfBlank(missing, _coverprojectRefName, "Cover page project reference");
+            AddIfBlank(missing, _coverprojectEmail, "Cover page project email");
+            AddIfBlank(missing, _designDate, "Cover page design date");
+        }
         #endregion
         private bool _isCustomSummaryReport;
         private bool _isShortSummaryReport;
@@ -86,6 +125,21 @@
         private bool _isApprovalReport;
         private bool _isTechnicalLiterature;
         private bool _isInstructionCard;
+
+        private void AddMissingReportChoice(ICollection<string> missing)
+        {
+            bool anyChosen = _isCustomSummaryReport || _isShortSummaryReport || _isFullSummaryReport
+                || _isProjectDataAndSummary || _isGeometryAndLoadInformation || _isDetailedResults
+                || _isApprovalReport || _isTechnicalLiterature || _isInstructionCard;
+            if (!anyChosen)
+                missing.Add("Report or document to print");
+
+            bool anySectionTicked = _isChkProjectDataSummary || _isChkGeometryAndLoadInformation
+                || _isChkFEAResults || _isChkDetailedResults;
+            if (_isCustomSummaryReport && !anySectionTicked)
+                missing.Add("Section of the custom summary");
+        }
+
         /// <summary>
         /// Holds the same element type as displayProjectSummaryDetails, but it is a separate field,
         /// so the two collections can hold different items.
@@ -101,5 +155,23 @@
         /// Null by default, so any read of it must allow for no selected item.
         /// </summary>
         private PrintProject selectedPrintProject;
+
+        /// <summary>
+        /// Lists a label for each report input that is still empty; the list is empty when none is missing.
+        /// The cover page texts are considered only when <paramref name="includeCoverPage"/> is true.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingReportInputs(bool includeCoverPage)
+        {
+            var missing = new List<string>();
+            if (selectedPrintProject == null)
+                missing.Add("Project");
+
+            AddMissingReportChoice(missing);
+            AddMissingProjectDetails(missing);
+            if (includeCoverPage)
+                AddMissingCoverPageDetails(missing);
+
+            return missing;
+        }
     }
 }
